Spikes change their look every time their section realigns. Each realign picks a fresh random sprite variant, so a spike that has not moved or changed shape can still swap to a different sprite mid-level. The realign handler is also hooked up twice, so every realign does the whole alignment twice. A spike should pick its variant once and keep it across realigns and re-enables. Only its orientation and its corner or straight shape should follow the ground. Designers also need a way, from the inspector, to roll a new look for a single spike.

Today `Align` does two things. It probes the four neighbouring cells to decide which way the spike faces. It then checks the spike's local left and right to choose between a corner sprite, flipped or not, and a straight sprite. In all three sprite branches the actual sprite comes from `Random.Range(0, cornerSprites.Length)` or `Random.Range(0, normalSprites.Length)`, rolled on the spot. `Align` runs from `OnEnable` and from `OnSectionRealign`. A spike's sprite is therefore re-randomised every time its section realigns, even when nothing about its surroundings has changed.

`Awake` makes this worse. It adds `Align` to `GetComponent<SBlock>().OnSectionRealign` twice, on two identical lines. A C# multicast delegate happily holds the same method twice, so every realign runs the probing and the sprite roll twice in a row. Only the second roll is ever seen, so the duplicate is pure waste. It also looks like a copy-paste slip rather than intent.

Here is a concrete case. A spike sits on ground with solid ground to its local left, and `cornerSprites` holds three variants. On enable it rolls, say, index 1. When the section realigns, the first `Align` rolls again and the second `Align` rolls once more. The final index is any of 0, 1 or 2, so two times out of three the visible sprite changes for no reason. With the intended behaviour the spike keeps index 1 on every realign. Its rotation and its flip still update if the ground around it has changed.

My approach is to roll each variant index lazily, the first time that sprite set is needed, and keep it in a private field. I use `cornerVariant` and `normalVariant`, both starting at -1 to mean "not rolled yet". I keep two indices rather than one shared roll because the arrays can have different lengths. A single number taken modulo each length would also tie the two looks together in a way nobody asked for. With separate indices, a spike that turns from a corner into a straight piece and back again gets its original corner sprite back. A small static helper, `PickVariant`, keeps the stored index while it is still inside the array and rolls a new one otherwise. That also covers an array resized in the editor while the spike is alive.

I considered rolling both indices once in `Awake`, but that is worse. `LevelScenes` builds spikes with `AddComponent<SpikeAlign>()`, so `Awake` runs before any sprite arrays are assigned, and both lengths would still be zero. Lazy rolling inside the sprite step avoids that ordering problem entirely. I also considered seeding from the spike's position so the look is deterministic. That would change every existing level's appearance and adds nothing the stored index does not already give.

The three sprite branches also repeat the same four assignments. I fold them into `ApplyCorner(bool flip)` and `ApplyNormal()`. That leaves two places that read a stored variant instead of three inline `Random.Range` calls. The branch conditions stay as they are: the check at `transform.position - transform.right` comes first, then the check at `+ transform.right`, with the same flip values and outline sprites. I update the comment above them to say that the variant is reused.

The Odin import at the top is currently unused; only Unity's `Header` is applied. Since variants now stick, designers lose the accidental rerolls they used to get when they touched a section. I add a public method with Odin's `[Button]` attribute that resets both indices to -1 and calls `Align`. The inspector then shows a button that gives that one spike a fresh look on demand. It is public only so the inspector can call it, and nothing else depends on it.

The edge cases are few. If a sprite array is empty, `Random.Range(0, 0)` returns 0 and the index throws, exactly as the current code does, so I leave that alone. Re-enabling a spike runs `Align` from `OnEnable` and now keeps the stored variants, which matches the goal. Removing the duplicate subscription leaves the orientation logic untouched, because `Align` gives the same rotation whether it runs once or twice. The probing loop and its fallback handling stay as they are.

For tests, the existing assertion on `At<SpikeAlign>(43, 3).transform.up.x` does not depend on sprites, so it is unaffected. A useful new test would build a spike with several corner sprites and ground on one side, and record `spriteRenderer.sprite`. It would then invoke the section realign a few times and assert the sprite is unchanged. A second case would clear the side ground so the spike becomes straight, restore it, and check that the original corner sprite returns. A third would check that the reroll method can change the sprite while keeping the flip.

@@ -19,14 +19,27 @@
     public SpriteRenderer spriteRenderer;
     public SpriteRenderer outlineSpriteRenderer;
 
+    // Variant indices rolled the first time each sprite set is needed and reused on every later
+    // realign, so a spike keeps its look when its section is realigned. -1 means not rolled yet.
+    int cornerVariant = -1;
+    int normalVariant = -1;
+
     void Awake()
     {
-        GetComponent<SBlock>().OnSectionRealign += Align;
         GetComponent<SBlock>().OnSectionRealign += Align;
     }
 
     void OnEnable()
     {
+        Align();
+    }
+
+    // Throws away the stored variants and realigns, so the spike rolls a new look.
+    [Button]
+    public void RerollVariant()
+    {
+        cornerVariant = -1;
+        normalVariant = -1;
         Align();
     }
 
@@ -58,27 +71,45 @@
         transform.up = upVector;
 
         // After rotating, ground on the spike's local left gives an unflipped corner sprite, and
-        // ground on its right gives a flipped one. Otherwise a straight sprite is used.
+        // ground on its right gives a flipped one. Otherwise a straight sprite is used. The sprite
+        // variant is the one this spike rolled before, so a realign only changes the shape.
         if (Physics2D.OverlapPoint((Vector2)(transform.position - transform.right), groundLayer))
         {
-            spriteRenderer.sprite = cornerSprites[Random.Range(0, cornerSprites.Length)];
-            spriteRenderer.flipX = false;
-            outlineSpriteRenderer.sprite = cornerOutlineSprite;
-            outlineSpriteRenderer.flipX = false;
+            ApplyCorner(false);
         }
         else if (Physics2D.OverlapPoint((Vector2)(transform.position + transform.right), groundLayer))
         {
-            spriteRenderer.sprite = cornerSprites[Random.Range(0, cornerSprites.Length)];
-            spriteRenderer.flipX = true;
-            outlineSpriteRenderer.sprite = cornerOutlineSprite;
-            outlineSpriteRenderer.flipX = true;
+            ApplyCorner(true);
         }
         else
         {
-            spriteRenderer.sprite = normalSprites[Random.Range(0, normalSprites.Length)];
-            spriteRenderer.flipX = false;
-            outlineSpriteRenderer.sprite = normalOutlineSprite;
-            outlineSpriteRenderer.flipX = false;
+            ApplyNormal();
         }
     }
+
+    void ApplyCorner(bool flip)
+    {
+        cornerVariant = PickVariant(cornerVariant, cornerSprites.Length);
+        spriteRenderer.sprite = cornerSprites[cornerVariant];
+        spriteRenderer.flipX = flip;
+        outlineSpriteRenderer.sprite = cornerOutlineSprite;
+        outlineSpriteRenderer.flipX = flip;
+    }
+
+    void ApplyNormal()
+    {
+        normalVariant = PickVariant(normalVariant, normalSprites.Length);
+        spriteRenderer.sprite = normalSprites[normalVariant];
+        spriteRenderer.flipX = false;
+        outlineSpriteRenderer.sprite = normalOutlineSprite;
+        outlineSpriteRenderer.flipX = false;
+    }
+
+    // Keeps an earlier roll while it still indexes the array, otherwise rolls a new one.
+    static int PickVariant(int current, int count)
+    {
+        if (current >= 0 && current < count)
+            return current;
+        return Random.Range(0, count);
+    }
 }
